The online tests wait for the game with hand-rolled counting loops. They wait for the result screen to load, and for this player's bullet to appear. Each loop carries its own counter, limit and stop condition in one line, and it ends silently when the limit runs out. If the result never finishes loading, the test carries on and fails later on an unrelated-looking assertion. Waiting for a condition frame by frame should read as one clear step. Where a later check depends on the wait, a timeout should fail on the spot.

There are three bounded waits today. The first two tests wait for the result with `for (int i = 0; i < 1000 && !commonVariables._completeWpLoad; i++) Host.frame();`. The shot test waits with a similar loop that runs `Game.run("frames 1")` until `GameObject.Find("BLT_0ARTIST")` is no longer null, for at most 60 frames. Each loop packs the counter, the bound, a negated stop condition and the step into one `for` header. None of them says what happens when the bound is reached, and the answer is that nothing happens.

That silence matters most in the result waits. Right after the wait, the first test asserts that `PhotonTransformView` has gone from the player, and one second later that the state property is 3. The second test counts the 30-second leave timer from that point. If the result took more than 1000 frames, or never loaded, those later asserts would fail with messages about the transform view or the lobby name. The real cause, a missing result screen, would not show. A wait whose outcome can be asserted fixes that.

I want one small helper beside `myGoal` that holds the loop shape once. It takes a frame limit, a `Func<bool>` for the condition and an `Action` for one step. It checks the condition before each step, steps at most `limit` times, and returns the condition once more at the end. The stepping is exactly what the loops do now. For example, if `_completeWpLoad` turns true after the 37th frame, the old loop runs 37 `Host.frame()` calls and stops. The helper sees false 37 times, steps 37 times, sees true and returns true. If it never turns true, both run 1000 frames, and the helper then returns false. A condition that already holds costs zero frames in both. So the timing the later `seconds 29` and `seconds 1.5` checks rely on stays the same.

I considered having the helper step with `Game.run("frames 1")` everywhere, since that is the script-level way to advance. But the result waits use `Host.frame()` today, and the shot test holds the mouse button down through `Game.run`. I don't want to assume the two ways of stepping are interchangeable. Passing the step in keeps each caller stepping exactly as it does now. `Host.frame` goes in as a method group, and the bullet wait passes a lambda around `Game.run("frames 1")`.

For the two result waits I also add a tiny wrapper, `resultLoaded`. It names the wait once with its 1000-frame limit and its condition, `_completeWpLoad`. Both tests then call `Assert.True(resultLoaded())`. This sharpens them: a result that does not load within the bound now fails right there. Both tests then check things that only happen once the result has loaded, so a result that fails to load was never a passing case.

I leave the bullet wait unasserted on purpose. The bullet may hit the CPU and vanish before the loop even starts looking. In that case the old loop simply ran out its 60 frames, and the test still judged the shot by the health check that follows, `cs._maxHealth - 1000`. Asserting the bullet's presence could turn that valid case into a failure. So the helper's result is ignored there, and the damage assertion stays the real check. I note this in the comment so nobody "fixes" it later.

The helper needs `Func` and `Action`, so the file gains `using System;` next to `using System.IO;`. Nothing in this class is used from other files. The new helpers are private statics like `online` and `myGoal`, so no outside name changes. The comment "Waits up to 1000 frames for the result to finish loading" stays true. I extend it to say that a timeout now fails the test. The "Fires until this player's bullet exists, for at most 60 frames" comment also still holds.

What the tests should now pin down is that the result screen really loads after the faked goal. That holds both in the normal room and in the room that never gathers. The existing leave-timer and achievement checks keep their meaning, because they run from the same frame as before.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,25 @@
 		commonVariables._cv_raceStatus = 3;
 	}
 
+	/// <summary>
+	/// Runs <paramref name="step"/> once per frame until <paramref name="done"/> holds, for at
+	/// most <paramref name="limit"/> frames. Returns whether it held in the end.
+	/// </summary>
+	static bool framesUntil (int limit, Func<bool> done, Action step) {
+		for (int i = 0; i < limit; i++) {
+			if (done()) return true;
+			step();
+		}
+		return done();
+	}
+
+	/// <summary>
+	/// Waits up to 1000 frames for the result to finish loading.
+	/// </summary>
+	static bool resultLoaded () {
+		return framesUntil(1000, () => commonVariables._completeWpLoad, Host.frame);
+	}
+
 	[Fact]
 	public void theRoomLoadsStartsTogetherAndLeavesForTheLobby () {
 		online();
@@ -57,8 +77,8 @@
 		playerParameter._acvBreakCount = 7;
 		myGoal();
 		Assert.True(Game.until(4, 8f));
-		// Waits up to 1000 frames for the result to finish loading.
-		for (int i = 0; i < 1000 && !commonVariables._completeWpLoad; i++) Host.frame();
+		// Waits up to 1000 frames for the result to finish loading; a timeout fails here.
+		Assert.True(resultLoaded());
 		// The transform view is removed after the goal.
 		Assert.Null(me.GetComponent<PhotonTransformView>());
 		Game.run("seconds 1");
@@ -94,7 +114,7 @@
 
 			myGoal();
 			Assert.True(Game.until(4, 8f));
-			for (int i = 0; i < 1000 && !commonVariables._completeWpLoad; i++) Host.frame();
+			Assert.True(resultLoaded());
 			// The rival never moves to the result state. At 29 s the room is still waiting, at
 			// 30.5 s it has left.
 			Game.run("seconds 29");
@@ -140,7 +160,8 @@
 		Game.hold(cpu, new Vector3(300f, 3f, 150f));
 		// Fires until this player's bullet exists, for at most 60 frames.
 		Game.run("seconds 1.5", "mouse 0 down");
-		for (int i = 0; i < 60 && GameObject.Find("BLT_0ARTIST") == null; i++) Game.run("frames 1");
+		// Not asserted: the bullet may already have hit. The damage check below judges the shot.
+		framesUntil(60, () => GameObject.Find("BLT_0ARTIST") != null, () => Game.run("frames 1"));
 		Game.run("mouse 0 up", "seconds 1.5");
 		machineStatus cs = cpu.GetComponent<machineStatus>();
 		// The CPU run by the master client must take exactly 1000 from one shot.
